A swipe is supposed to run Command once and snap the content back, but it does not behave that way. After Command fires, the content jumps back under the finger on the very next pan update. If the finger rests for a moment and then moves on, the 200 ms timer clears the "already fired" state, so the same swipe runs Command again. A countdown left over from an earlier pan can also reset a new pan partway through. One pan must run Command at most once, and the content must stay at rest after firing until the pan ends.

The pan handler moves the content with `Content.TranslationX = x + (e.TotalX)` on every Running update. When the offset reaches a third of `Width`, it runs `Command` and sets `TranslationX` to 0 and `isFired` to true. That snap-back lasts only until the next Running update. The translation line runs again without checking `isFired`, so the content follows the finger for the rest of the pan. The user swipes, the action happens, and the row keeps sliding.

The second problem is the timer. Each Running update stops and restarts it, and `Timer_Elapsed` posts a reset to the UI thread. That reset clears `isFired` along with `x`, `startRunning` and the translation. A finger that rests for more than 200 ms is still in the same pan, though. Its next update still carries a `TotalX` beyond the threshold, and with `isFired` now false, `Command` runs a second time. The field's own comment promises the opposite: one pan runs it at most once.

Take a 300-wide view, so the threshold is 100, and Running updates with `TotalX` of 60, 110, 130, then a 250 ms pause, then 135. Today, 60 moves the content to 60. At 110 `Command` fires and the content is set to 0. At 130 the content jumps back to 130. During the pause the timer resets everything, including `isFired`. At 135 the content goes to 135, which is at least 100, and `Command` fires a second time. After the fix, 60 moves the content and 110 fires and snaps back as before. At 130 the content stays at 0. The pause still resets the offset and `startRunning`, but `isFired` stays true, so 135 leaves the content at rest and fires nothing.

The third problem is that the timer is never stopped when a pan ends. After Completed or Canceled it still elapses 200 ms after the last Running update. If the user has already begun the next pan, that late reset zeroes the new pan's translation and `startRunning` in the middle of it. I stop the timer in Started, Completed and Canceled. Completed and Canceled already reset everything themselves, and a new pan should begin with no countdown pending. A reset that was already posted through `Device.BeginInvokeOnMainThread` before the stop can still run. Since it no longer touches `isFired`, the worst it can do is zero the translation and `startRunning` once, and the next update corrects the translation.

I could instead drop `isFired` from the timer reset and leave the timer alone everywhere else. That would stop the double fire, but the leftover countdown would still disturb a following pan. I could also try to tell a lost Completed apart from a resting finger, but nothing in the event args makes that possible. It is also unnecessary: a lost Completed still leads to a Started at the next pan, and Started clears `isFired`. The tap handler clears it too. So the timer can keep its job of recovering the visual state without ever permitting a second fire.

For the snap-back, the Running case keeps adding to `startRunning` and restarting the timer on every update, so tap detection and the idle reset work as before. Once `isFired` is true it breaks out before touching `TranslationX`. The threshold check keeps its `!isFired` condition, which is now redundant but harmless. I move the comment "x is always 0" down with the translation line it describes.

The file header says the timer "resets the same state", and the `Timer_Elapsed` summary describes the reset. Both become inaccurate, so I reword them to say that the timer is stopped at pan start and end and that it leaves `isFired` alone. The comment that Canceled resets exactly as Completed does stays true, because both get the same stop. Nothing public changes: the bindable properties, `TapCommand` handling and the threshold are untouched.

A test should drive `OnPanUpdated` with the sequence above and a simulated elapsed timer between 130 and 135. It should assert that `Command` executes exactly once and that `Content.TranslationX` is 0 after every update following the fire. A second case should end a pan with Completed, start a new one within 200 ms, and check that no reset arrives in the middle of it.

@@ -2,7 +2,9 @@
  * Lets a horizontal drag slide the content; past a third of the view's width it runs Command once
  * with CommandArgument and snaps back, while a tap with little drag runs TapCommand. Pan and tap
  * handlers share x, startRunning and isFired, reset at every gesture end. A 200 ms one-shot timer,
- * restarted on each pan move, resets the same state when pan updates stop arriving.
+ * restarted on each pan move and stopped when a pan starts or ends, resets x, startRunning and the
+ * content position when pan updates stop arriving; it leaves isFired alone, so a pan that pauses
+ * after firing cannot run Command a second time.
  */
 using Xamarin.Forms;
 
@@ -73,7 +75,9 @@
 
         /// <summary>
         /// Runs on a timer thread and posts the reset to the UI thread. The pan recognizer is
-        /// removed and re-added around the reset.
+        /// removed and re-added around the reset. isFired is not cleared here: a finger resting
+        /// for 200 ms is still the same pan, and only a new pan, its end or a tap may allow
+        /// Command again.
         /// </summary>
         void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -83,7 +87,6 @@
                 Content.TranslationX = 0.0;
                 x = 0;
                 startRunning = 0.0;
-                isFired = false;
                 GestureRecognizers.Add(panGesture);
             });
         }
@@ -106,6 +109,8 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
+                    // A countdown left over from an earlier pan must not reset this one.
+                    timer.Stop();
                     x = 0;
                     Content.TranslationX = 0.0;
                     startRunning = 0.0;
@@ -114,14 +119,22 @@
 
 
                 case GestureStatus.Running:
-                    // x is always 0, so the content follows the pan's total offset.
-                    Content.TranslationX = x + (e.TotalX);
                     startRunning += e.TotalX;
 
                     // Stop then Start restarts the countdown, so Elapsed comes only 200 ms after
                     // the last update.
                     timer.Stop();
                     timer.Start();
+
+                    // Once Command has fired the content stays at rest until the pan ends, instead
+                    // of jumping back under the finger on the next update.
+                    if (isFired)
+                    {
+                        break;
+                    }
+
+                    // x is always 0, so the content follows the pan's total offset.
+                    Content.TranslationX = x + (e.TotalX);
 
                     // E.g. in a 300-wide view a drag of 100 either way reaches the threshold;
                     // isFired keeps later updates of the same pan from running Command again.
@@ -134,6 +147,8 @@
                     }
                     break;
                 case GestureStatus.Completed:
+                    // The pan is over, so no idle reset may reach the next one.
+                    timer.Stop();
                     x = 0;
                     Content.TranslationX = 0.0;
                     startRunning = 0.0;
@@ -141,6 +156,7 @@
                     break;
                 // Canceled resets exactly as Completed does.
                 case GestureStatus.Canceled:
+                    timer.Stop();
                     x = 0;
                     Content.TranslationX = 0.0;
                     startRunning = 0.0;
